Copying ragdoll colliders between two humanoid rigs gives wrongly sized shapes when the skeletons are scaled differently inside. Box, sphere and capsule dimensions are carried over as raw local numbers, so a target whose bones sit under an armature scaled by 100 ends up with enormous colliders, and one scaled by 0.01 gets specks.

Copied centres and dimensions should match the source shape's size relative to its character. Rigs with matching internal scales must keep getting today's values, and enlarging or shrinking a whole character at its animator object should still carry the colliders along with it.

The copy assigns `center`, `size`, `radius` and `height` straight from the source collider to the target one. Those fields are expressed in the local space of the bone that holds the collider, and Unity multiplies them by the scale the bone inherits. The same number therefore means the same physical size only when both bones carry the same accumulated scale. Nothing in the three assignment groups looks at scale at all, so two humanoid rigs that look alike can still get very different ragdolls.

Take a box of size (0.3, 0.2, 0.2) on a source bone with scale 1 throughout, and a target bone below an armature node scaled by 100. The present lines write (0.3, 0.2, 0.2) on the target, which comes out 30 by 20 by 20 units. What I want written is (0.003, 0.002, 0.002), which comes out at the source dimensions again. In the other direction, a Y-axis capsule with centre (0, 0.2, 0), radius 0.08 and height 0.4, going to a bone with inner scale 0.01, keeps those numbers today and shrinks to a height of 0.004. It should receive centre (0, 20, 0), radius 8 and height 40.

The obvious tool is `lossyScale`, but comparing it directly between the two bones would be a mistake. If someone deliberately doubles the whole target character, the colliders should double with it, as they do now; equalising world size would leave a big character with small colliders. So I measure the scale only inside each rig, multiplying `localScale` from the bone up to the animator's transform and leaving that transform out. A target doubled at the animator object then still gives a ratio of 1 and receives exactly the source numbers. A resize applied to a node between the animator and the bones does count, because that is indistinguishable from an import scale.

The three shapes do not respond to scale in the same way, so one common factor is not enough. A box takes each axis separately. A sphere uses the largest axis of its bone's scale. A capsule's height follows the axis named by `direction`, while its radius follows the larger of the other two. For uniform scales all of these collapse to the same ratio, but handling them per shape costs little and keeps unevenly scaled bones sensible. For the capsule I zero the component along its axis before taking the maximum, which avoids a branch for each direction.

Negative scales need care, since a mirrored bone would otherwise yield a negative box size. I compare magnitudes only. That leaves the sign of the copied centre as it is today, which seems right because the copy makes no attempt to reconcile differing bone orientations either. A target axis with zero scale would cause a division by zero, so in that case the value is copied unchanged, again matching present behaviour.

There is a limit I accept. Multiplying local scales component by component is exact for uniform scales, but only approximate when uneven scales are combined with rotated joints. No box, sphere or capsule can represent the resulting shear anyway, so a fuller matrix calculation would not buy a faithful answer. Differing bone lengths are also a separate matter: this corrects units, and does not fit the shapes to different proportions.

Reading always starts from the source collider, so running the copy twice gives the same result as running it once; the factor never compounds on the target. The capsule's `direction` is still copied as is, which means using the source axis to pick the scale component on both sides is consistent with what the target ends up with. The comment saying that only shape fields are copied has to mention the resizing, since the numbers may now differ.

A test should pin down the box and capsule examples above, plus a sphere of radius 0.1 going from inner scale 1 to 100 and arriving as 0.001, within float tolerance. It should also check that rigs with equal inner scales receive identical values, that doubling the target's animator object changes none of the written numbers, and that a mirrored target bone still gets a positive box size.

@@ -85,7 +85,10 @@
 
                 // Each collider type is handled separately, so a bone with several kinds gets each
                 // of them. Only the first component of each type is read and written, and only its
-                // shape fields are copied.
+                // shape fields are copied, resized for the scale each bone has inside its rig.
+                Vector3 FromScale = ScaleInRig(OriginalBone, fromAnimator.transform);
+                Vector3 ToScale = ScaleInRig(NewBone.transform, toAnimator.transform);
+
                 BoxCollider OriginalBoxCollider = OriginalBone.GetComponent<BoxCollider>();
                 if (OriginalBoxCollider != null)
                 {
@@ -93,8 +96,8 @@
                     if (NowCollider == null)
                         NowCollider = NewBone.AddComponent<BoxCollider>();
 
-                    NowCollider.center = OriginalBoxCollider.center;
-                    NowCollider.size = OriginalBoxCollider.size;
+                    NowCollider.center = Rescale(OriginalBoxCollider.center, FromScale, ToScale);
+                    NowCollider.size = Rescale(OriginalBoxCollider.size, FromScale, ToScale);
                 }
 
                 SphereCollider OriginalSphereCollider = OriginalBone.GetComponent<SphereCollider>();
@@ -104,8 +107,9 @@
                     if (NowCollider == null)
                         NowCollider = NewBone.AddComponent<SphereCollider>();
 
-                    NowCollider.center = OriginalSphereCollider.center;
-                    NowCollider.radius = OriginalSphereCollider.radius;
+                    // A sphere is scaled by the largest axis of its bone.
+                    NowCollider.center = Rescale(OriginalSphereCollider.center, FromScale, ToScale);
+                    NowCollider.radius = OriginalSphereCollider.radius * Ratio(LargestAxis(FromScale), LargestAxis(ToScale));
                 }
 
                 CapsuleCollider OriginalCapsuleCollider = OriginalBone.GetComponent<CapsuleCollider>();
@@ -115,15 +119,52 @@
                     if (NowCollider == null)
                         NowCollider = NewBone.AddComponent<CapsuleCollider>();
 
-                    NowCollider.center = OriginalCapsuleCollider.center;
-                    NowCollider.radius = OriginalCapsuleCollider.radius;
-                    NowCollider.height = OriginalCapsuleCollider.height;
+                    // Height follows the capsule axis, radius the larger of the other two axes.
+                    int Axis = OriginalCapsuleCollider.direction;
+                    Vector3 FromSides = FromScale;
+                    Vector3 ToSides = ToScale;
+                    FromSides[Axis] = 0f;
+                    ToSides[Axis] = 0f;
+
+                    NowCollider.center = Rescale(OriginalCapsuleCollider.center, FromScale, ToScale);
+                    NowCollider.radius = OriginalCapsuleCollider.radius * Ratio(LargestAxis(FromSides), LargestAxis(ToSides));
+                    NowCollider.height = OriginalCapsuleCollider.height * Ratio(FromScale[Axis], ToScale[Axis]);
                     // The capsule axis is copied as well, so a capsule keeps its orientation along
                     // the bone.
                     NowCollider.direction = OriginalCapsuleCollider.direction;
                 }
             }
         }
+    }
+
+    // Size of the scale a bone gets from itself and its parents below the animator object. The
+    // animator object is left out, so resizing a whole character does not count.
+    Vector3 ScaleInRig(Transform Bone, Transform Root)
+    {
+        Vector3 Total = Vector3.one;
+        for (Transform Node = Bone; Node != null && Node != Root; Node = Node.parent)
+            Total = Vector3.Scale(Total, Node.localScale);
+
+        return new Vector3(Mathf.Abs(Total.x), Mathf.Abs(Total.y), Mathf.Abs(Total.z));
+    }
+
+    Vector3 Rescale(Vector3 Value, Vector3 FromScale, Vector3 ToScale)
+    {
+        return new Vector3(
+            Value.x * Ratio(FromScale.x, ToScale.x),
+            Value.y * Ratio(FromScale.y, ToScale.y),
+            Value.z * Ratio(FromScale.z, ToScale.z));
+    }
+
+    // A target axis scaled to zero cannot be compensated, so its value is copied unchanged.
+    float Ratio(float FromSize, float ToSize)
+    {
+        return ToSize > 0f ? FromSize / ToSize : 1f;
+    }
+
+    float LargestAxis(Vector3 Value)
+    {
+        return Mathf.Max(Value.x, Value.y, Value.z);
     }
 
     /// <summary>
